ChaidHiveQuery always asks Hive for approximate percentiles at Hive's own default accuracy. On a continuous column with many distinct values the returned cut points can be coarse, and a caller can neither trade memory for precision nor lower the accuracy to save memory on a small cluster.

Let callers choose the percentile accuracy for a ChaidHiveQuery, either when creating it or afterwards, and let them go back to Hive's default. An accuracy below 1 should be refused at once with an out-of-range error. Anyone who chooses nothing must get exactly the query text they get today.

The percentile template is one fixed string: percentile_approx over the backticked column {0}, an array built from the fractions in {1}, and the source in {2}. Hive's function also takes an optional third argument, usually called B, which sets how finely it approximates. The template never passes it, so Hive always falls back to its default, documented as 10000. Nothing in the template or the constructor offers a way to say otherwise.

That matters because B decides whether the answer is an estimate at all. Hive documents the result as exact when the column has fewer distinct values than B, and approximate otherwise. A column with 40000 distinct values is therefore estimated today, while a B of 50000 would make it exact. The percentiles probably become the bin boundaries for continuous predictors, so a coarse estimate can shift which splits the tree considers. In the other direction, a smaller B costs less memory, which someone on a constrained cluster may prefer.

The most obvious route is a fourth placeholder, {3}, in the template. I reject it because whoever formats this string today supplies values for {0}, {1} and {2}; a new placeholder makes string.Format throw for every caller that does not know about it. Hard-coding a larger number is no better, since it silently changes results and memory use for everyone. Keeping the accuracy on the query object and writing it into the template as plain digits leaves the placeholder numbering alone, and digits contain no braces that could upset the later formatting.

I make the setting a nullable integer called PercentileAccuracy, with null meaning that Hive decides. I prefer that to storing 10000 as our own default, because null lets me return the present string untouched and does not tie us to a number that belongs to Hive. With nothing set, column Age, fractions 0.25, 0.5, 0.75 and source t give Select percentile_approx(`Age`, array(0.25, 0.5, 0.75)) from t, both now and afterwards. With the accuracy at 50000 the same inputs give Select percentile_approx(`Age`, array(0.25, 0.5, 0.75), 50000) from t, where today there is no way to obtain that text.

The setting belongs on the concrete class. B is an argument of this Hive function, and putting it on IChaidQueries would oblige every other implementation to answer a question it may have no use for. The tree base code builds this class with two arguments and also tests whether its query object is a ChaidHiveQuery, so a caller there can reach the property after construction. For callers that know the value up front I add a second constructor taking a third argument. It chains to the existing two-argument one, which keeps its signature, so present construction compiles and behaves as before.

Zero and negative values make no sense as an accuracy, and letting them through would only surface as a failure or a poor answer from the server, far from the mistake. The setter throws ArgumentOutOfRangeException for anything below 1, and the new constructor assigns through the property so the same check covers both routes. The check comes before the assignment, so a refused value leaves the previous one in place. Null is always accepted, which is how a caller returns to the default. I set no upper limit, since what is affordable depends on the cluster. The number is written with the invariant culture, so the SQL does not depend on the client's regional settings.

The comment at the top of the file describes the percentile call, so it should say when the extra argument appears. The remark beside the template about {1} listing the fractions stays true in both forms.

A test should pin the exact default string from the two-argument constructor, then the string with 50000 set through the property and through the new constructor. It should format both forms with the same three arguments to prove the placeholders have not moved. It should also check that 1 is accepted, that 0 and -1 throw and keep the earlier value, and that assigning null after 50000 restores the default text. Whether a given Hive version copes well with very small values of B still has to be checked against a server.

@@ -1,7 +1,8 @@
 /*
  * Hive forms of the CHAID query templates: composite format strings whose numbered placeholders
  * the caller fills, with columns quoted in backticks. Percentiles come from one percentile_approx
- * call, and Query_Percentile_From throws NotSupportedException. The classification crosstabs are
+ * call, which carries an accuracy argument only when PercentileAccuracy is set, and
+ * Query_Percentile_From throws NotSupportedException. The classification crosstabs are
  * single Sum(CASE ...) column expressions aliased v{0} rather than whole SELECTs, and
  * QueryRunningOption reports Accumulate.
  */
@@ -13,6 +14,27 @@
 
     public class ChaidHiveQuery : HiveQueryBase, IChaidQueries
     {
+        private int? m_PercentileAccuracy;
+
+        // Third argument of percentile_approx. Higher values give closer percentiles and use more
+        // memory; a column with fewer distinct values than this gets exact ones. Null leaves the
+        // argument out, so that Hive applies its own default.
+        public int? PercentileAccuracy
+        {
+            get
+            {
+                return m_PercentileAccuracy;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The accuracy of percentile_approx must be at least 1.");
+                }
+                m_PercentileAccuracy = value;
+            }
+        }
+
         public string Query_Max_Char_Lenght
         {
             get
@@ -37,7 +59,14 @@
             {
                 // {1} lists the fractions, so 0.25, 0.5, 0.75 gives an array of three approximate
                 // percentiles of column {0} over {2}.
-                return "Select percentile_approx(`{0}`, array({1})) from {2}";
+                if (!m_PercentileAccuracy.HasValue)
+                {
+                    return "Select percentile_approx(`{0}`, array({1})) from {2}";
+                }
+
+                // The accuracy is written in as digits, so the caller still fills only {0} to {2}.
+                string accuracy = m_PercentileAccuracy.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return "Select percentile_approx(`{0}`, array({1}), " + accuracy + ") from {2}";
             }
         }
 
@@ -122,5 +151,12 @@
         public ChaidHiveQuery(InputDescriptor pInputData, IInDBViewModelParameter pParameters) :
            base(pInputData, pParameters)
         { }
+
+        // As above, with the accuracy of percentile_approx chosen from the start.
+        public ChaidHiveQuery(InputDescriptor pInputData, IInDBViewModelParameter pParameters, int pPercentileAccuracy) :
+           this(pInputData, pParameters)
+        {
+            PercentileAccuracy = pPercentileAccuracy;
+        }
     }
 }
